A linked SRM server can register more than one address with its vCenter server. Today each distinct address is treated as a server of its own, so connecting to the linked servers logs in to the same host several times and returns it several times, and one dead address fails the whole call. Each linked host should be connected and returned once. When the login uses the vCenter session, the host's other addresses should be tried if its first one fails. If all of them fail, the caller should still see the first address's error. Logins with a local user are attempted once per host.

The loop in ConnectSrmServers walks a list of Uri values and makes one connection per value. That list comes from the extensions matching DrExtensionKey, and each extension carries a ServersInfo collection. Every entry whose Url parses as an absolute Uri goes in, unless an equal Uri is already present. So the code already expects one server to turn up more than once, but it only recognises the repeat when the whole address is equal.

The trouble is that the whole address is not what identifies the connection. The call to SrmServiceImpl.ConnectSrm gets internalDrApiUri.Host, port, protocol and username. Of these, only the host comes from the address; the other three are the same for every pass of the loop. Two addresses that differ in path or port but share a host therefore lead to two ConnectSrm calls with the same identifying arguments, and both results are added to the list.

Take host A registered with addresses A1 and A2, and host B with B1, and no local user. Under the present lines the loop runs three times, and if all logins succeed the result holds three entries, for A, A and B. The caller asked for the linked servers and there are two of them. Anything that counts or iterates over the result does its work for A twice, and if the connection service counts repeated connects, a single disconnect probably does not close A either.

The failure side is worse. If A1 works and A2 does not, the second pass throws out of the loop, although a good connection to A has just been made. If A1 is the dead one, the exception comes at once and A2 is never tried. In both orders a server that can be reached ends in an error, and B is never attempted. An additional address ought to make a server easier to reach, and here it makes the call more fragile.

The cause is the shape of the data, so I want to fix it there. The lookup should return linked servers, each with a host and its addresses in registration order, in place of a flat list of Uri. I call that small private type LinkedSrmServer. It keeps the existing rule that an equal address is stored only once, and it compares hosts with OrdinalIgnoreCase, the comparison IsAssociatedWithSrm already applies to its host argument.

A smaller fix would be to add DistinctBy-like logic on the host inside the existing list and keep the first Uri of each. That removes the duplicate result, but it throws away the second address, and with A1 dead the call would fail exactly as it does now. Since the addresses are already collected, dropping them only to fail where one of them would work makes little sense. Keeping them grouped costs little more and solves both halves.

Grouping by host does raise the question of two separate SRM servers on one host at different ports. The present lines cannot tell them apart in any useful way: the port handed to ConnectSrm is the caller's, not the address's, so both would be connected under the same host, port and user. With a local user the connect action does not look at the address at all. Treating the host as the identity therefore matches what the connect call can express.

The fallback applies only to the login with the vCenter session, because ConnectSrmClientByVimClient is the only connect action that receives the address. For a local user, with or without a remote one, a second attempt would be the very same call with the same credentials, which cannot help and would repeat a refused login. So that branch makes one ConnectSrm call per host and does no retrying. Today it makes one per address, so this also removes repeated identical logins there.

The next decision is which error to report when every address fails. Today the caller sees the first address's exception, and I want that to stay. The simplest way is to connect to the first address in a try block and try the others from within its catch. If none of them works, a bare throw there raises the first exception again, with its type and message, whatever the later addresses produced. An AggregateException would carry more detail, but it would change the type callers catch.

I catch Exception there and not something narrower. The connect path can probably fail with transport errors, certificate errors or a fault from the server, and I have no single type that covers an unusable address. The price is that a login refused by the server itself is repeated at each remaining address of that host. The number of attempts is bounded by the registered addresses, and today's loop reaches the same addresses whenever the earlier ones succeed, so I accept that.

With the new lines the example works out as follows. GetLinkedSrmServers gives A with addresses A1 and A2, and B with B1. If everything is up, A is connected through A1, A2 is not touched, B is connected through B1, and the result has two entries. If A1 is dead, A2 is tried and the result still has two entries. If A1 and A2 are both dead, the exception from A1 leaves the method and B is not attempted, just as a failing server stops the loop today.

I leave that last behaviour alone on purpose. Carrying on to B after A has failed completely would need some way to tell the caller that the result is incomplete, and the returned sequence has no place for it. That is a separate decision. Order is preserved too: hosts appear in the order their first address is registered, so for servers with one address each the result is the same as before, in the same order and with the same arguments.

IsAssociatedWithSrm has to move to the new lookup, since the Uri list goes away. Its answer does not change, because asking whether any address has this host and asking whether any linked server has this host are the same question. The other class creates this service from a single client and calls InjectSrmClientResolver, and neither of those is affected. The doc comments on the class and on both ConnectSrmServers overloads should say that a host is connected once and when further addresses are tried.

Tests should pin down the grouping first: two addresses on one host give one result, hosts that differ give one result each in registration order, and an exact repeat of an address is not attempted twice. For the vCenter login, a failing first address with a working second one should return the server, and two failing ones should surface the first error. With a local user, a host with two addresses should see exactly one attempt, whether that attempt succeeds or fails.

@@ -16,7 +16,8 @@
    /// <summary>
    /// Connects to the SRM servers linked to a vCenter server connection. A linked SRM server is
    /// registered with the vCenter server as the extension <see cref="DrExtensionKey"/>, whose
-   /// server URLs are the addresses of its internal DR API.
+   /// server URLs are the addresses of its internal DR API. URLs with the same host are
+   /// alternative addresses of one SRM server, which gets a single connection.
    /// </summary>
    public class RelatedSrmServiceImpl : RelatedSrmService
    {
@@ -54,7 +55,7 @@
       }
 
       /// <summary>
-      /// Connects to every SRM server linked to the vCenter server with the vCenter session's
+      /// Connects once to every SRM server linked to the vCenter server with the vCenter session's
       /// user.
       /// </summary>
       public IEnumerable<SrmServerInterop> ConnectSrmServers(int? port, string protocol)
@@ -65,7 +66,10 @@
       /// <summary>
       /// Connects to every SRM server linked to the vCenter server. With no local user the login
       /// uses the vCenter connection's user; with a local user, that user logs in at the local
-      /// site, and with a remote user as well at the remote site.
+      /// site, and with a remote user as well at the remote site. Each linked host is connected
+      /// and returned once, however many addresses it has registered. The login with the vCenter
+      /// connection's user tries the further addresses of a host when its first one fails; the
+      /// other logins do not depend on the address and are attempted once per host.
       /// </summary>
       public IEnumerable<SrmServerInterop> ConnectSrmServers(
          int? port, string protocol, string localUser, SecureString localPassword,
@@ -79,29 +83,26 @@
          }
 
          var result = new List<SrmServerInterop>();
-         foreach (var internalDrApiUri in GetInternalDrApiUris())
-         {
+         foreach (var linkedServer in GetLinkedSrmServers())
+         {
+            if (localUser == null)
+            {
+               result.Add(ConnectByVimSession(linkedServer, port, protocol));
+               continue;
+            }
+
             SrmServiceImpl.SrmClientConnectAction connectAction;
-            string username;
-            if (localUser == null)
-            {
-               var drApiUri = internalDrApiUri;
-               username = _vimClient.ConnectivityService.LoggedInUser;
-               connectAction = client => SrmServiceImpl.ConnectSrmClientByVimClient(client, _vimClient, drApiUri, protocol, port);
-            }
-            else if (remoteUsername == null)
-            {
-               username = localUser;
+            if (remoteUsername == null)
+            {
                connectAction = client => SrmServiceImpl.ConnectSrmClientByLocalUser(client, localUser, localPassword, localeOverride);
             }
             else
             {
-               username = localUser;
                connectAction = client => SrmServiceImpl.ConnectSrmClientByLocalAndRemoteUser(
                   client, localUser, localPassword, remoteUsername, remotePassword, localeOverride);
             }
 
-            result.Add(SrmServiceImpl.ConnectSrm(connectAction, internalDrApiUri.Host, port, protocol, username));
+            result.Add(SrmServiceImpl.ConnectSrm(connectAction, linkedServer.Host, port, protocol, localUser));
          }
 
          if (result.Count == 0)
@@ -125,15 +126,66 @@
          {
             return false;
          }
-         return GetInternalDrApiUris().Any(uri => string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase));
-      }
-
-      /// <summary>
-      /// The internal DR API addresses of the SRM servers registered with the vCenter server.
-      /// </summary>
-      private List<Uri> GetInternalDrApiUris()
-      {
-         var uris = new List<Uri>();
+         return GetLinkedSrmServers().Any(server => server.HasHost(host));
+      }
+
+      /// <summary>
+      /// Connects to a linked SRM server with the vCenter connection's user. When the first
+      /// address fails, the other addresses are tried in the order they are registered; when all
+      /// of them fail, the error of the first address is thrown.
+      /// </summary>
+      private SrmServerInterop ConnectByVimSession(LinkedSrmServer linkedServer, int? port, string protocol)
+      {
+         try
+         {
+            return ConnectAtAddress(linkedServer.Host, linkedServer.Addresses[0], port, protocol);
+         }
+         catch (Exception)
+         {
+            var server = ConnectAtFurtherAddress(linkedServer, port, protocol);
+            if (server == null)
+            {
+               throw;
+            }
+            return server;
+         }
+      }
+
+      /// <summary>
+      /// Connects at the first usable address after the server's first one. Returns null when
+      /// there is none.
+      /// </summary>
+      private SrmServerInterop ConnectAtFurtherAddress(LinkedSrmServer linkedServer, int? port, string protocol)
+      {
+         foreach (var drApiUri in linkedServer.Addresses.Skip(1))
+         {
+            try
+            {
+               return ConnectAtAddress(linkedServer.Host, drApiUri, port, protocol);
+            }
+            catch (Exception)
+            {
+               // Try the next address; the caller reports the failure of the first one.
+            }
+         }
+         return null;
+      }
+
+      private SrmServerInterop ConnectAtAddress(string host, Uri drApiUri, int? port, string protocol)
+      {
+         SrmServiceImpl.SrmClientConnectAction connectAction =
+            client => SrmServiceImpl.ConnectSrmClientByVimClient(client, _vimClient, drApiUri, protocol, port);
+         return SrmServiceImpl.ConnectSrm(
+            connectAction, host, port, protocol, _vimClient.ConnectivityService.LoggedInUser);
+      }
+
+      /// <summary>
+      /// The SRM servers registered with the vCenter server, one per host, each with its internal
+      /// DR API addresses.
+      /// </summary>
+      private List<LinkedSrmServer> GetLinkedSrmServers()
+      {
+         var servers = new List<LinkedSrmServer>();
          var extensions = _vimClient.ConnectivityService.FindExtensionsByKeyFilter(key => key == DrExtensionKey);
          foreach (var extension in extensions)
          {
@@ -144,13 +196,57 @@
             foreach (var serverInfo in extension.ServersInfo)
             {
                Uri uri;
-               if (serverInfo != null && Uri.TryCreate(serverInfo.Url, UriKind.Absolute, out uri) && !uris.Contains(uri))
+               if (serverInfo != null && Uri.TryCreate(serverInfo.Url, UriKind.Absolute, out uri))
                {
-                  uris.Add(uri);
+                  var server = servers.FirstOrDefault(s => s.HasHost(uri.Host));
+                  if (server == null)
+                  {
+                     server = new LinkedSrmServer(uri.Host);
+                     servers.Add(server);
+                  }
+                  server.AddAddress(uri);
                }
             }
          }
-         return uris;
+         return servers;
+      }
+
+      /// <summary>
+      /// An SRM server linked to the vCenter server: its host and the distinct addresses of its
+      /// internal DR API, in the order they are registered.
+      /// </summary>
+      private class LinkedSrmServer
+      {
+         private readonly string _host;
+         private readonly List<Uri> _addresses = new List<Uri>();
+
+         public LinkedSrmServer(string host)
+         {
+            _host = host;
+         }
+
+         public string Host
+         {
+            get { return _host; }
+         }
+
+         public IList<Uri> Addresses
+         {
+            get { return _addresses; }
+         }
+
+         public bool HasHost(string host)
+         {
+            return string.Equals(_host, host, StringComparison.OrdinalIgnoreCase);
+         }
+
+         public void AddAddress(Uri address)
+         {
+            if (!_addresses.Contains(address))
+            {
+               _addresses.Add(address);
+            }
+         }
       }
 
       /// <summary>
